The reading panel keeps the same facts in more than one place. Whether a page is open is stored beside the page itself, the page last drawn is remembered only to tell whether a repaint is due, and the full closing sequence is written out twice. Each copy must be kept in step by hand, so a later change can easily leave the panel half closed. Please simplify this so each fact is held once and closing has one definition. Nothing should change for players or callers: opening, rereading, closing, disabling and the public open flag all behave as today.

The panel's state is spread over more variables than it has facts. There is _page, the page being read; _open, a separate bool; _drawn, a second page reference; and the static IsOpen. Open sets _page and _open together, and both Close and OnDisable clear them together. Open also returns early for a null page, so _open is never true without a page behind it. The bool carries nothing that _page does not already say.

The _drawn reference is similar, only better disguised. It looks like a record of which page is in the window, but Open sets it to null on every call, even for the page already up, and Update only ever assigns it _page. So whenever Update compares the two for an open page, _drawn is either null or that very page. That is a yes-or-no answer stored as a reference, and it needs comments about reference comparison and about null versus _page to explain itself. A bool that says whether the open page is already written states the same thing directly.

The closing sequence is the third repetition. OnDisable and Close each clear the same four variables and then call Show(false), in slightly different order. Anyone who adds state to an open page has to remember both. OnDisable can simply call Close, and its comment about why a disabled panel must not keep its page still explains the call.

IsOpen also travels with visibility everywhere it is written: Update calls Show(shown) and then assigns IsOpen, while Close and OnDisable assign false and then hide. I let Show set the flag as well as the display style. The assignment has to sit outside the check for an existing window, because closing before any window has been built must still leave IsOpen false, as it does now.

One call to Show needs more care. EnsureWindow ends a fresh build with Show(false), which today touches only the display style and will now lower IsOpen too. That can happen with a page already open, since a page may be set before the window exists. It is harmless: EnsureWindow returns true to Update, and Update's next step is to show according to the current state, so the flag is written again within the same call. The rule that the last of several panels to update wins also survives, because Update still writes the flag every frame once the window is available.

I keep the name _open but derive it from _page rather than storing it. The alternative is to spell out the null test wherever openness matters. Keeping the name leaves the remaining checks in the class reading as they do and puts the definition in one spot. GameHud calls TryClose and SimRunner calls ContainsPointer; neither signature is involved, and both should get the same answers because _open is true in exactly the same situations. This assumes ReadableDef is a plain data object, which it probably is, being a GameCore type.

I consider keeping _drawn and dropping only _open, which would be smaller. It would leave the harder half of the puzzle in place, though: a reader would still have to work out that the comparison never really tells two pages apart. Once the question is a plain bool, the writing of title, text and scroll position also fits in its own small method, and Update is left to decide whether to show and whether to paint.

Take a page A opened from closed. Today Open leaves _page at A, _open true and _drawn null; the next Update with a window sees null against A, writes the words and sets _drawn to A, and the frame after that returns early. With the new state, _page is A and _painted is false; the same Update paints and sets it true, and the following frame does nothing. If A is opened again while up, today _drawn goes back to null, and in the new form _painted goes back to false. Either way the text is written once more and scrollOffset returns to Vector2.zero.

Now disable the panel while A is up. Today the five statements leave IsOpen false, _open false, both references null and the window hidden. Through Close, _page becomes null, so _open is false, and Show(false) lowers IsOpen and hides the window. _painted may stay true, which does not matter: Update paints only when a page is open, and the only way to get one is Open, which resets it. A rebuilt window resets it too, so a page that is already open is written into the new, blank elements.

A test should pin down the transitions rather than the fields: IsOpen turns true on the Update after opening and false immediately on closing or disabling; reopening the same page returns the scroll to the top; an untouched page keeps its scroll position from frame to frame; and a page opened before the window exists still gets its words. Disabling with no window built is worth covering as well, since that is where the flag's place inside Show matters.

@@ -18,17 +18,19 @@
 
         SimRunner _runner;
 
-        /// <summary>The page that is open.</summary>
+        /// <summary>The page that is open, or null while the panel is closed.</summary>
         ReadableDef _page;
-        bool _open;
+
+        /// <summary>Whether a page is open. Having a page is what being open means, so this is never stored.</summary>
+        bool _open => _page != null;
 
         VisualElement _window;
         Label _title;
         Label _text;
         ScrollView _body;
 
-        /// <summary>What the panel last drew from — so an opening refreshes into an empty window, and an unchanged page is never written twice.</summary>
-        ReadableDef _drawn;
+        /// <summary>Whether the open page is already written into the window, so an unchanged page is never written twice.</summary>
+        bool _painted;
 
         /// <summary>Whether the page is up.</summary>
         public static bool IsOpen { get; private set; }
@@ -55,10 +57,9 @@
         {
             if (page == null) return;
             _page = page;
-            _open = true;
-            // Clearing _drawn makes Update rewrite even the same page, resetting its scroll to the
-            // top.
-            _drawn = null; // force a repaint even when this is the page already open, freshly read
+            // Even the page already open counts as freshly read: Update rewrites it and resets its
+            // scroll to the top.
+            _painted = false;
         }
 
         void Awake()
@@ -70,11 +71,7 @@
         {
             // The window hides with the panel, so a page left open would vanish until
             // the next open and then return unasked.
-            IsOpen = false;
-            _open = false;
-            _page = null;
-            _drawn = null;
-            Show(false);
+            Close();
         }
 
         void Update()
@@ -90,16 +87,21 @@
 
             if (!EnsureWindow()) return;
 
-            bool shown = _open;
-            Show(shown);
-            // The static flag follows the instance each frame; with several panels, the last one
-            // updated wins.
-            IsOpen = shown;
+            // Called every frame, so the static flag follows the instance; with several panels, the
+            // last one updated wins.
+            Show(_open);
 
-            // Reference comparison: a page is written once, then left alone until another page or
-            // a forced repaint.
-            if (!shown || _drawn == _page) return;
-            _drawn = _page;
+            if (_open && !_painted) Paint();
+        }
+
+        /// <summary>Writes the open page into the window.</summary>
+        /// <remarks>
+        /// Done once for each opening, and again if the window had to be rebuilt; otherwise the
+        /// page is left alone, so the reader keeps their place in it.
+        /// </remarks>
+        void Paint()
+        {
+            _painted = true;
 
             if (_title != null) _title.text = _page.DisplayName;
             if (_text != null) _text.text = _page.Text;
@@ -128,9 +130,9 @@
             if (close != null) close.clicked += () => TryClose();
             _drag.Bind(_window, "reading-header");
 
-            // null, not _page: the page may already be set by whatever opened us before
+            // A new window is blank: the page may already be set by whatever opened us before
             // this window was first built, and it still needs its words painted.
-            _drawn = null;
+            _painted = false;
             Show(false);
             return true;
         }
@@ -153,15 +155,15 @@
 
         void Close()
         {
-            _open = false;
-            IsOpen = false;
             _page = null;
-            _drawn = null;
             Show(false);
         }
 
+        /// <summary>Shows or hides the window, and keeps <see cref="IsOpen"/> in step with it.</summary>
         void Show(bool visible)
         {
+            // Set even when no window has been built yet: a closed panel must never read as open.
+            IsOpen = visible;
             if (_window != null) _window.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
